The achievement list query repeats the same two pieces of keyword logic in several places. The check for whether a keyword search option is selected is written out seven times in three slightly different forms. The "every word must occur" condition is built five times, once per searched field. Anyone changing how keywords match has to find and adjust every copy, and a missed one makes fields behave differently. Please have each rule stated once and used for title, description, indicator, target and owner searches. The SQL text produced for any filter must stay exactly as it is today.

Two rules are copied around the keyword search code. The first is whether a given KeywordSearchOption is selected. The joins for ai and tar test it with a null-conditional FirstOrDefault compared to null, the owner search uses the same call with "is not null", and the description, indicator and target flags put an explicit null check in front. The title flag gets its null check from the pattern before it. All of them mean the same thing, but a reader has to compare the forms to be sure.

The second rule is how a list of words becomes a condition on one field. For a.[Title], a.[Description], ai.[Title] and tar.[Title], the code maps each word to a CHARINDEX test, joins the tests with AND and wraps the result in parentheses. The owner search does the same over COALESCE(i.PreferredName, i.FirstName) + ' ' + i.LastName. Only the SQL expression being searched differs, so that expression is the natural parameter.

I therefore want two small private static helpers. HasAchKeywordOption takes the filter and the option, and returns whether any entry has that Id. AchKeywordClause takes the words and the SQL text expression, and returns the parenthesised clause. The class is partial and spread over several files, so I give both names an Ach prefix to lower the chance of a clash. A clash with the same signature would show up at compile time anyway.

A table mapping each option to its column, with a loop over it, would be shorter still. I decide against it because the fields are not uniform. Title also applies when no options are given, the indicator and target clauses depend on aliases that are joined only under matching conditions, and the owner condition goes into a different list. Keeping the separate if blocks leaves those differences readable, while the shared mechanics move out.

For the option check, Any with a comparison to true gives the same answer as the present forms. With KeywordSearchOptions null, the null-conditional call yields null, which is not true, so the helper returns false, just as every present check does. With an empty list, Any is false and FirstOrDefault is null. The title flag must keep its own first half, which tests for a list without entries, because that is what makes title the default. Folding that default into the helper would wrongly switch on the other fields too.

Take the words q1 and plan with only the Deliverable option selected. Today isTitle is false, isDescription is true, and the list receives (CHARINDEX('q1', a.[Description]) > 0 AND CHARINDEX('plan', a.[Description]) > 0). With the helper, the flags come out the same, and AchKeywordClause called with a.[Description] builds that identical string. If the option list is null instead, only the title clause is added, both before and after.

The owner search needs a little care because it doubles single quotes inside the same Select that builds the CHARINDEX test. I keep the doubling there and leave only the clause building to the helper, so the comment about doubling per word after splitting remains true. For the search text "Q1 o'clock", the words become q1 and o''clock, and the clause tests both against the preferred-or-first name plus last name, exactly as now. The helper does no escaping itself, and its summary says so, because the words used for the other four fields are probably escaped before they reach this block. Doubling again inside the helper would then change the search.

Nothing outside these methods has to change. PrepareAchListBaseQuery also feeds the count and note queries in the other parts of the class, and its signature and output stay as they are. A useful test compares the generated text for each option on its own, for all options together, for a null list and for an empty one, using two words of which one contains a quote. It should pin the exact string, including the parentheses and the order of title, description, indicators and targets, since this work must not alter either.

@@ -116,7 +116,7 @@
                 filter.SelectedSecondaryFiltersOptionIds.Contains(SecondaryFilterId.AchNoFutureExpectedIndicators) ||
                 filter.SelectedSecondaryFiltersOptionIds != null &&
                 filter.SelectedSecondaryFiltersOptionIds.Contains(SecondaryFilterId.AchOverdueIndicators) ||
-                filter.KeywordSearchOptions?.FirstOrDefault(o => o.Id == (int)KeywordSearchOption.Indicator) != null)
+                HasAchKeywordOption(filter, KeywordSearchOption.Indicator))
             {
                 joins += @"
                     LEFT JOIN CORAchToAchIndicator a2ai ON a2ai.AchId = a.Id 
@@ -125,7 +125,7 @@
 
             // Brings in the tar alias that the DeliverableTarget keyword clause in
             // PrepareAchListPrimaryFilter searches.
-            if (filter.KeywordSearchOptions?.FirstOrDefault(o => o.Id == (int)KeywordSearchOption.DeliverableTarget) != null)
+            if (HasAchKeywordOption(filter, KeywordSearchOption.DeliverableTarget))
             {
                 joins += @" 
                     LEFT JOIN CORAchToAchDeliverable a2del ON a2del.AchId = a.Id 
@@ -233,24 +233,22 @@
 
             // Title search is the default. It applies when no options are given or when Title is
             // chosen. Each other field needs its option listed explicitly.
-            var isTitle = filter.KeywordSearchOptions is not { Count: > 0 } || filter.KeywordSearchOptions.FirstOrDefault(o => o.Id == (int)KeywordSearchOption.Title) is not null;
-            var isDescription = filter.KeywordSearchOptions is not null && filter.KeywordSearchOptions.FirstOrDefault(o => o.Id == (int)KeywordSearchOption.Deliverable) is not null;
-            var isIndicators = filter.KeywordSearchOptions is not null && filter.KeywordSearchOptions.FirstOrDefault(o => o.Id == (int)KeywordSearchOption.Indicator) is not null;
-            var isTargets = filter.KeywordSearchOptions is not null && filter.KeywordSearchOptions.FirstOrDefault(o => o.Id == (int)KeywordSearchOption.DeliverableTarget) is not null;
+            var isTitle = filter.KeywordSearchOptions is not { Count: > 0 } || HasAchKeywordOption(filter, KeywordSearchOption.Title);
+            var isDescription = HasAchKeywordOption(filter, KeywordSearchOption.Deliverable);
+            var isIndicators = HasAchKeywordOption(filter, KeywordSearchOption.Indicator);
+            var isTargets = HasAchKeywordOption(filter, KeywordSearchOption.DeliverableTarget);
 
             if (isTitle)
             {
                 // Inside one field every word must occur (AND), and the field groups are joined
                 // with OR. Example: "q1 plan" with Title only gives (CHARINDEX('q1', a.[Title]) >
                 // 0 AND CHARINDEX('plan', a.[Title]) > 0).
-                var titleKeywords = keywords.Select(w => $"CHARINDEX('{w}', a.[Title]) > 0").ToList();
-                keywordQuery.Add($@"({string.Join(" AND ", titleKeywords)})");
+                keywordQuery.Add(AchKeywordClause(keywords, "a.[Title]"));
             }
 
             if (isDescription)
             {
-                var descriptionKeywords = keywords.Select(w => $"CHARINDEX('{w}', a.[Description]) > 0").ToList();
-                keywordQuery.Add($@"({string.Join(" AND ", descriptionKeywords)})");
+                keywordQuery.Add(AchKeywordClause(keywords, "a.[Description]"));
             }
 
             // Check for Indicators (ID = 3, in the "KeywordSearchFilters" array)
@@ -258,15 +256,13 @@
             {
                 // Relies on the ai alias that PrepareAchListBaseQuery joins when the Indicator
                 // option is present.
-                var indicatorKeywords = keywords.Select(w => $"CHARINDEX('{w}', ai.[Title]) > 0").ToList();
-                keywordQuery.Add($@"({string.Join(" AND ", indicatorKeywords)})");
+                keywordQuery.Add(AchKeywordClause(keywords, "ai.[Title]"));
             }
 
             // Check for Targets (ID = 4, in the "keywordSearchOptions" array)
             if (isTargets)
             {
-                var targetKeywords = keywords.Select(w => $"CHARINDEX('{w}', tar.[Title]) > 0").ToList();
-                keywordQuery.Add($@"({string.Join(" AND ", targetKeywords)})");
+                keywordQuery.Add(AchKeywordClause(keywords, "tar.[Title]"));
             }
 
             // Can only be empty when options are given but none of them is Title, Deliverable,
@@ -281,6 +277,24 @@
         filters.AppendLine();
         // The trailing newline keeps the next appended fragment off this line.
         return filters.ToString();
+    }
+
+    /// <summary>
+    /// True when the given keyword search option is selected. A null option list selects nothing.
+    /// </summary>
+    private static bool HasAchKeywordOption(FilterModel filter, KeywordSearchOption option)
+    {
+        return filter.KeywordSearchOptions?.Any(o => o.Id == (int)option) == true;
+    }
+
+    /// <summary>
+    /// Clause that requires every word to occur in the given SQL text expression. The words are
+    /// written as they are, so their single quotes must already be doubled.
+    /// </summary>
+    private static string AchKeywordClause(IEnumerable<string> words, string textExpression)
+    {
+        var wordConditions = words.Select(w => $"CHARINDEX('{w}', {textExpression}) > 0");
+        return $"({string.Join(" AND ", wordConditions)})";
     }
 
     /// <summary>
@@ -482,11 +496,11 @@
 
         // Each word must appear in "PreferredName-or-FirstName LastName". Quotes are doubled per
         // word after splitting.
-        if (filter.KeywordSearchOptions?.FirstOrDefault(o => o.Id == (int)KeywordSearchOption.Owner) is not null && !string.IsNullOrWhiteSpace(filter.KeywordSearch))
+        if (HasAchKeywordOption(filter, KeywordSearchOption.Owner) && !string.IsNullOrWhiteSpace(filter.KeywordSearch))
         {
             var keywords = filter.KeywordSearch.ToLower().Split([' '], StringSplitOptions.RemoveEmptyEntries)
-                .Select(w => $"CHARINDEX('{w.Replace("'", "''")}', COALESCE(i.PreferredName, i.FirstName) + ' ' + i.LastName) > 0").ToList();
-            conditions.Add($"({string.Join(" AND ", keywords)})");
+                .Select(w => w.Replace("'", "''"));
+            conditions.Add(AchKeywordClause(keywords, "COALESCE(i.PreferredName, i.FirstName) + ' ' + i.LastName"));
         }
 
         // An empty result leaves the @ownersConditions placeholder blank. Otherwise the pieces are
